Some checks on saved settings in the level window tests pass even if the game never writes the setting. Switching music and sound off in the pause window looks saved when nothing was stored, and answering No to the opacity offer looks clean even if a value was written. These tests should tell stored from missing, and should also cover switching music and sound back on.

The pause window test reads the saved state of music and sound with PlayerPrefs.GetInt and expects 0 for both. GetInt without a default gives 0 for a key that does not exist, so the check meant to prove that "off" was stored also holds when nothing was. The low frame rate test has the mirror problem. It reads TransparencyLevel with a default of 0.5f and expects 0.5f unless the answer is Button1, so after a No an untouched store and one with 0.5 written into it look the same.

Two concrete cases show it. Suppose resuming from the pause window stopped saving: Music is absent, GetInt("Music") returns 0 and the present check passes. With HasKey("Music") asserted as well, it fails. Suppose the No answer wrote 0.5 to TransparencyLevel: GetFloat returns 0.5 and the present check passes, while asserting that the key is absent fails. For a Yes that stores 1, both the old and the new form pass.

I could give GetInt a default of 1 instead, which also separates the cases, but HasKey says directly what is being asked, and the low frame rate test already uses it for TransparencyDontShowAgain. For the opacity choice I split the check by answer: Yes must have the key with the value 1, and No must have no key. Nothing is loosened by dropping the 0.5f default, because a missing key is exactly what that default stood for.

Presence alone still leaves half of the toggle open, since only the off direction has its saved value checked. So I open the window a second time, expect the red cross still on both PauseMusic and PauseSounds, click both, expect the crosses gone, resume, and expect 1 in each key. A value of 1 cannot come from a missing key, so that round needs no HasKey. A short wait comes before looking for the missing crosses, because a destroyed object may live on until the end of the frame. As elsewhere in this test, Flare is clicked before PauseButton so that the HUD button takes the click.

The extra round ends in GamePhase.Play, which is the state the following steps start from: they click Flare and PauseButton again. Music and sound are then on rather than off for the rest of the test, which probably does not matter to the opacity steps. Two expectations rest on the game and still have to be checked by running the tests: that "on" is stored as 1, and that nothing writes TransparencyLevel at startup. The default in the present check suggests that the key is normally absent after a No, so I expect the second to hold.

@@ -175,6 +175,25 @@
 			Assert.DoesNotContain(Player.Show(), l => l.StartsWith("LevelLabel: Level "));
 			Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 			Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+			// A missing key reads as 0 too: both must really be saved.
+			Assert.True(PlayerPrefs.HasKey("Music"));
+			Assert.True(PlayerPrefs.HasKey("Sound"));
+
+			// The next window still shows both off; the same clicks turn them on again.
+			player.Command("click Flare");
+			player.Command("click PauseButton");
+			Assert.NotNull(GameObject.Find("PauseMusic/Sprite (RedCross)"));
+			Assert.NotNull(GameObject.Find("PauseSounds/Sprite (RedCross)"));
+			player.Command("click PauseMusic");
+			player.Command("click PauseSounds");
+			player.Command("wait 0.1");
+			Assert.Null(GameObject.Find("PauseMusic/Sprite (RedCross)"));
+			Assert.Null(GameObject.Find("PauseSounds/Sprite (RedCross)"));
+			player.Command("click PauseResume");
+			player.Command("wait 0.5");
+			Assert.Equal(GamePhase.Play, Common.GamePhase);
+			Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 
 			player.Command("click Flare");
 			player.Command("click PauseButton");
@@ -247,7 +266,13 @@
 			Assert.Equal(GamePhase.Play, Common.GamePhase);
 			Assert.StartsWith(answer == "Button1" ? "Mobile" : "Desktop", box.material.name);
 			Assert.Equal(answer == "Button1", PlayerPrefs.HasKey("TransparencyDontShowAgain"));
-			Assert.Equal(answer == "Button1" ? 1f : 0.5f, PlayerPrefs.GetFloat("TransparencyLevel", 0.5f));
+			if (answer == "Button1")
+			{
+				Assert.True(PlayerPrefs.HasKey("TransparencyLevel"));
+				Assert.Equal(1f, PlayerPrefs.GetFloat("TransparencyLevel"));
+			}
+			else
+				Assert.False(PlayerPrefs.HasKey("TransparencyLevel")); // not even the default is written
 		});
 	}
 }
